Every tool swing that hits something on the destroyable layer looks up the `DestroyableObject` owner wastefully. The hit object is queried twice, and when the collider sits on a child, each ancestor is queried again, with `parent` read repeatedly per level. Swings are frequent, so this lookup should cost one hierarchy query. It must still find the same owner: the hit object itself first, then the nearest ancestor.

When the raycast from the player hits something on the destroyable layer, `OnUseWhileInToolbar` calls `GetComponent<DestroyableObject>()` on the hit object once to test it. If that succeeds, it calls it again to fetch the component. If it fails, it hands off to `FindParentWithComponent`, which walks up the transforms. At each level it reads `t.parent` for the loop condition, again for the test, and again to advance. When it finds a match, it reads `t.parent` once more and repeats `GetComponent` through `.gameObject`. Each of these is a call across the managed/native boundary. The pattern of testing and then re-fetching doubles the work exactly where a match is found. This runs on every swing the player makes, so the waste adds up on a path the game hits constantly.

Unity already offers this lookup in one call. `Component.GetComponentInParent<T>()` checks the object itself first and then climbs to the nearest ancestor that has the component. That is the same order the current code gets by testing the hit object before calling `FindParentWithComponent`. Calling it once on `hit.collider` replaces the double self-check and the manual walk, and the hierarchy traversal stays in native code. I considered keeping the helper and only removing the duplicate `GetComponent` calls by storing the result in a local. That would still cross into native code once per ancestor and keep a hand-written loop that duplicates an engine method. Once nothing calls `FindParentWithComponent`, the private helper and its doc comment can go. It is private, so nothing outside this class depends on it.

I checked the edge cases for semantic drift. `GetComponentInParent` skips inactive GameObjects by default. The collider that a raycast just hit sits on an active object, though, and every ancestor of an active-in-hierarchy object is active, so no candidate is lost. Disabled components are still returned, just as `GetComponent` returned them before. If no ancestor has the component, the result is null, and the existing `if (destroyableObject)` check skips the damage as it does today. The type check against `toolType` and `DestroyableType.Any`, the animator trigger and `TakeDamage` all stay as they are. The comment about the collider sitting on a child is still true, so I keep it and adjust it to describe the single lookup.

Here is an example. The collider is on a "Trunk" object two levels below a root that carries `DestroyableObject`. Today that costs one failed `GetComponent` on Trunk, one failed `GetComponent` on its parent, a successful test plus a second fetch on the root, and a handful of `parent` reads along the way. Afterwards it costs a single `GetComponentInParent` call that returns the same root component. When the collider sits directly on the owner, the cost drops from two `GetComponent` calls to one. The same `DestroyableObject` takes the same `damage` in both cases.

A play-mode test should cover three hierarchies: a collider on the owner itself, a collider nested two levels under the owner, and a collider with no owner anywhere above it. In the first two, the owner's health should drop by `damage` when the tool type matches. In the third, nothing should take damage and no animator trigger should be set.

@@ -28,17 +28,9 @@
         RaycastHit hit;
         if (Physics.Raycast(player.transform.position, forward, out hit, range, GameLayers.LayerMask(GameLayers.DestroyableObjects)))
         {
-            DestroyableObject destroyableObject = null;
-            if (hit.collider.gameObject.GetComponent<DestroyableObject>())
-            {
-                destroyableObject = hit.collider.gameObject.GetComponent<DestroyableObject>();
-            }
-            else
-            {
-                // The collider may sit on a child object, so the parents are searched for the
-                // owner.
-                destroyableObject = FindParentWithComponent(hit.collider.gameObject);
-            }
+            // The collider may sit on a child object, so the hit object and then its parents are
+            // searched for the owner in a single lookup.
+            DestroyableObject destroyableObject = hit.collider.GetComponentInParent<DestroyableObject>();
             // if hit an destroyable object
             if (destroyableObject)
             {
@@ -53,27 +45,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Returns the nearest ancestor with a DestroyableObject, not checking childObject itself, or
-    /// null if there is none.
-    /// </summary>
-    private DestroyableObject FindParentWithComponent(GameObject childObject)
-    {
-        // Get the Tranform.
-        Transform t = childObject.transform;
-        // Loop until there is no parent of the last t.
-        while (t.parent != null)
-        {
-            // Check the parent for the component, if it has it, return it!
-            if (t.parent.GetComponent<DestroyableObject>())
-            {
-                return t.parent.gameObject.GetComponent<DestroyableObject>();
-            }
-            // Move up the chain!
-            t = t.parent;
-        }
-        // If it didn't find a parent with the component we searched for, return null.
-        return null;
-    }
 }
